When a long decrypting copy is cancelled or fails partway through, the only way to finish it is to start again from byte zero, re-reading and re-decrypting everything already written. Callers should be able to resume from a given stream offset instead, with the resumed output identical to a full copy. Calls that pass no offset must behave exactly as they do today.

CopyFile always starts its chunk loop at stream offset 0 and walks to the data stream size in 1 MiB steps, decrypting each chunk in 4096-byte pieces. Each piece is keyed by its absolute stream offset (NextOffset starts at i and grows by 4096), not by its position in Buffer. So decryption does not depend on anything from earlier chunks. A copy could begin at any chunk boundary and still produce the same plaintext, but the signature gives no way to ask for that. After a cancel or a write error the caller can only rerun everything.

I plan to add an optional trailing parameter, StartOffset, defaulting to 0, and to start the loop at it. The existing caller passes four arguments, so it still compiles and still gets a copy from offset 0. I considered skipping already-copied chunks inside the loop while still iterating from 0. That would keep reading or at least looping over data nobody needs. Starting i at StartOffset is simpler, and the rest of the body already works in absolute offsets. NumBytes is Size - i, the read uses i, NextOffset starts at i, and the FileSize cut compares i + Count against FileSize. All of these stay correct without further change.

The offset has to be a non-negative multiple of 4096. A misaligned value would give pieces starting offsets that differ from the ones used in a full copy, and the result would silently differ. I reject such values with ArgumentOutOfRangeException before the status fields are reset. This is a programming error on the caller's side rather than a copy outcome, and none of the existing ResultsStrings messages fits it. A StartOffset at or past Size means the loop body never runs. The method then reports Copied with DecryptedTo and writes nothing, which is right when everything is already there. Writer positioning remains the caller's job: it must already hold the first StartOffset plain bytes and be positioned after them. BytesCopied is only ever increased here, so a resumed run adds just the bytes it reads itself. The caller has to seed it if it wants a total.

The header comment and the chunk-size comment above the loop describe the reading pattern, so both should mention the start offset. I also want a short doc comment on CopyFile stating the alignment rule.

Take Size 2,500,000. Today the loop reads chunks at 0, 1,048,576 and 2,097,152 with lengths 1,048,576, 1,048,576 and 402,848. With StartOffset 1,048,576 it reads only the last two chunks, and their first pieces use offsets 1,048,576 and 2,097,152, the same as in a full run. With StartOffset 1,000 the method throws. A test should decrypt a file fully, then again in two runs split at 1,048,576, and compare the outputs byte for byte. It should also check the misaligned and past-the-end cases.

@@ -1,6 +1,7 @@
 /*
  * Copies an LFS file's data stream to a writer, decrypting it on the way, and reports the outcome
- * through shared Copier and CopyMgr fields. CopyFile reads the stream in 1 MiB chunks and decrypts
+ * through shared Copier and CopyMgr fields. CopyFile reads the stream in 1 MiB chunks, from the
+ * start or from a 4096-aligned StartOffset to resume an interrupted copy, and decrypts
  * each chunk in 4096-byte pieces. Each piece is keyed by its stream offset, which
  * GetBytesFromUInt64 turns into 8 bytes. The chunk is then written and counted in
  * Copier.BytesCopied. Copier.Status and CopyMgr.CancelStatus are reset on entry, and the cancel
@@ -35,15 +36,25 @@
             return Res;
         }
 
-        public static void CopyFile(LFS.LFSFile LfsFileReader, BinaryWriter Writer, byte [] StreamKey, byte [] StreamIV)
+        /// <summary>
+        /// Copies the data stream from StartOffset onwards. StartOffset 0 copies the whole file; a
+        /// larger value resumes a copy whose first StartOffset plain bytes the writer already holds.
+        /// It must be a multiple of 4096 so that every piece keeps the offset it was encrypted with.
+        /// Copier.BytesCopied only grows by the bytes read in this call.
+        /// </summary>
+        public static void CopyFile(LFS.LFSFile LfsFileReader, BinaryWriter Writer, byte [] StreamKey, byte [] StreamIV, long StartOffset = 0)
         {
+            if (StartOffset < 0 || StartOffset % 4096 != 0) {
+                throw new ArgumentOutOfRangeException("StartOffset", StartOffset, "StartOffset must be a non-negative multiple of 4096");
+            }
             Copier.Status = CopyMgr.CopyStatus.OK;
             CopyMgr.CancelStatus = CopyMgr.CopyStatus.OK;
             long Size = LfsFileReader.GetDataStreamSize();
             Net2 CryptoObject = CopyMgr.GetCryptoObj();
             // The last chunk holds the remainder; Size 2,500,000 gives chunks of 1,048,576,
-            // 1,048,576 and 402,848 bytes.
-            for (long i = 0; i < Size; i += COPY_BUFFER_SIZE) {
+            // 1,048,576 and 402,848 bytes. With StartOffset 1,048,576 only the last two are
+            // read, keyed by the same offsets as in a full copy.
+            for (long i = StartOffset; i < Size; i += COPY_BUFFER_SIZE) {
                 long NumBytes = Size - i;
                 if (NumBytes > COPY_BUFFER_SIZE) {
                     NumBytes = COPY_BUFFER_SIZE;
